Code that hosts an input group item has no dependable way to learn that its Name has changed. When the name is set on the control itself, directly or through a binding, listeners to PropertyChanged hear nothing, and when they do hear something they are not told what the name was before. Please add a public NameChanged event to the item that is raised once for every real change of Name, wherever the change came from, and that carries both the old and the new name. What PropertyChanged reports today should stay exactly as it is.

Name lives in two places: the dependency property on the control and the Name of the implementation object. The callback registered with the property pushes each new value into the implementation through SetInnerProperty, marked with "Name". When the implementation announces that same property in response, OnImplementation_PropertyChangedImpl sees that e.PropertyName equals _innerPropertyBeingSet and returns. That is right for synchronisation, because the value must not be copied back to where it came from. It also means that the announcement stops there and goes no further towards anybody listening on the control.

Take an item whose name is "Street" and set Name to "City" on the control. Under the present lines the callback assigns "City" to the implementation, the echo for "Name" is dropped, and a PropertyChanged listener receives nothing, although the summary of that event says that it occurs when a property value changes. With the new lines the same assignment still reaches the implementation first and the echo is still dropped, but NameChanged is then raised once with "Street" as the old value and "City" as the new one.

The obvious alternative is to let PropertyChanged fire for these changes too. I decide against it for two reasons. Existing listeners would start to receive notifications they do not get today, and a name that comes from the implementation would probably be announced twice unless I also track where each change started. PropertyChangedEventArgs also carries only a property name, so the previous value would still be missing. A separate event leaves the present contract alone and answers both needs.

The property callback is the right place to raise it, because it runs on every change of the dependency property, whether the cause is a local set, a binding or a value taken over from the implementation. The property system calls it only when the effective value really differs, so assigning "City" to an item already named "City" raises nothing, and I need no comparison of my own. The callback also already has the old and new values in its arguments, so I can hand those on as they are. DependencyPropertyChangedEventHandler is the platform's own delegate for this shape, which spares me a new argument type.

Order matters. I raise the event after SetInnerProperty returns, so a handler that looks at the implementation finds it has already been given the new name. It also means the "Name" marker for this write is no longer in force when handlers run. A handler that assigns a different Name therefore starts an ordinary nested change with its own event, and the implementation's notifications are not muted on account of the outer write. If the implementation's setter throws, the exception leaves the callback and NameChanged is not raised, which seems right for a change that was only half carried through.

One limit remains. If an implementation stored an adjusted form of the name it was given, the echo would still be dropped and the event would report the value held by the control. That is how the two sides already relate, and I leave it alone. The event describes the control's Name, which is also what a listener reads back.

I put the raising into a protected virtual OnNameChanged, in the same manner as OnPropertyChanged. XamPrefix and XamSuffix derive from this class, so they get the event without any change, and their overrides of OnImplementation_PropertyChanged are unaffected. The documentation of PropertyChanged should say plainly that a name set on the control is not announced there and point to the new event, and the comment at the skipped echo should say the same, since that is where a reader would wonder about the silence.

Tests should pin down that setting Name on the control raises NameChanged exactly once with the right old and new values while PropertyChanged stays silent, that a name changed on the implementation also raises it once, and that assigning an equal name raises nothing. I would also check inside a handler that the implementation already has the new name, and that a handler assigning another name leaves both sides in agreement.

@@ -69,6 +69,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Occurs after <see cref="Name"/> has changed and carries the old and the new name.
+		/// </summary>
+		/// <remarks>
+		/// Raised once for each change, whether the name was set on this control, came from a
+		/// binding or was taken over from the implementation. The new name has already been
+		/// handed to the implementation when the event is raised.
+		/// </remarks>
+		public event DependencyPropertyChangedEventHandler NameChanged;
+
+		/// <summary>
+		/// Called after <see cref="Name"/> has changed and was written into the implementation.
+		/// </summary>
+		/// <param name="e">The old and the new value of the property.</param>
+		protected virtual void OnNameChanged(DependencyPropertyChangedEventArgs e)
+		{
+			// Kept apart from OnPropertyChanged, so listeners of PropertyChanged get no
+			// additional notifications.
+			if (this.NameChanged != null)
+			{
+				this.NameChanged(this, e);
+			}
+		}
+
 		private void OnImplementation_PropertyChangedImpl(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
 			// A notification for the property this control is itself writing into the
@@ -76,7 +100,9 @@
 			// property it came from.
 			if (e.PropertyName == _innerPropertyBeingSet)
 			{
-				// skip this notification since the change was originated from inside the control
+				// skip this notification since the change was originated from inside the control;
+				// a change of Name is still reported by NameChanged, which is raised from the
+				// dependency property callback
 				return;
 			}
 
@@ -142,6 +168,11 @@
 		/// <summary>
 		/// Occurs when a property value changes.
 		/// </summary>
+		/// <remarks>
+		/// A <see cref="Name"/> that is set on this control is not announced here, because the
+		/// echo from the implementation is skipped. Use <see cref="NameChanged"/> to follow every
+		/// change of the name.
+		/// </remarks>
 		public event PropertyChangedEventHandler PropertyChanged
 		{
 			add
@@ -169,6 +200,10 @@
 							{
 								c.Implementation.Name = (string)v;
 							}, "Name");
+
+						// Raised only after the write above has ended, so handlers find the
+						// implementation up to date and may set Name again.
+						((XamInputGroupItem)d).OnNameChanged(e);
 					}));
 		}
 }
